Touching an enemy always costs one health and sends the player back to the spawn point, with no protection afterwards. If an enemy stands near the spawn point, or moves through it, the player can lose health again right after respawning without being able to react. An enemy that raises both a trigger contact and a solid contact in the same step can also take two health for one touch. After being hurt, the player should get a short, designer-adjustable period of protection from further damage, shown by a flickering sprite, so each hit is clear and fair.

Right now enemy damage is handled in two places. `OnTriggerEnter2D` checks the "Enemy" tag and calls `GameManager.Instance.GetDamage()`, plays `damageClip`, starts the "Вы получили урон!" guide text and sets `transform.position = startPos`. `OnCollisionEnter2D` does the same four things in a slightly different order. Neither path checks whether damage was just taken. So every contact event counts as a separate hit.

This goes wrong in two ways. First, after the teleport the player is at `startPos`. If an enemy overlaps or patrols that spot, a new enter event can fire within a fraction of a second and cost another health before the player has moved. Second, an enemy built with both a trigger collider and a solid collider can raise both callbacks in the same physics step, so one touch counts as two hits. Both cases come from the same thing: nothing records that damage just happened.

I'll merge the two copies into one private method, `TakeDamage`, and have both callbacks call it. The method returns early while a countdown, `invulnerableLeft`, is still above zero. Otherwise it sets the countdown to a new serialized `invulnerableTime`, which defaults to one second, and then does the four existing steps. Having one shared method matters as much as the timer. If I put a guard in each callback separately, the two copies could drift apart, and it would be easy to reset the timer in one path and forget it in the other. The trigger path plays the sound before the text and the collision path does it the other way round. Both start in the same frame, so the merged method keeps the trigger path's order, and nothing a player sees or hears changes.

The other option would be to turn off the player's collider, or to change physics layers during the window. But turning off the collider would also stop coins from being picked up and could let the player fall through the ground. Changing layers would depend on layer setup in the project. A plain timer only affects damage, so it is the smaller and safer change.

The countdown runs in `FixedUpdate`, next to the blink timer that already counts `wait` down. It goes down by `Time.fixedDeltaTime` each step. While it is above zero, `sr.enabled` switches on and off based on `Mathf.Repeat(invulnerableLeft, 0.2f) > 0.1f`, so the sprite shows for a tenth of a second and hides for a tenth. The same expression sets `sr.enabled` to true once the countdown reaches zero or below, so the sprite never stays hidden after the window ends. The sprite flip and the animator are left alone, since flicker only toggles the renderer.

Edge cases. If a designer sets `invulnerableTime` to 0, `invulnerableLeft` is set to 0. The guard never blocks, and the flicker branch never runs, so behaviour is exactly what it is today. A negative value acts the same way. Coins are not affected, because the coin branch in `OnTriggerEnter2D` does not go through the new method. Existing scene instances of `Player` probably pick up the 1f initializer, because the field is new to their serialized data. The header comment says enemy contact always costs one health, so I'll update it to mention the protection window.

Example with the default one second. The player touches an enemy at t = 0, loses one health and is sent to `startPos`. An enemy meets them there at t = 0.3. Today that costs a second health and another teleport. With the change, `invulnerableLeft` is still about 0.7, so the contact is ignored and the sprite keeps flickering. A contact at t = 1.2 costs health as normal. Second example: an enemy with both kinds of collider triggers both callbacks in one step. Today `GetDamage` runs twice. With the change, the first call sets the countdown and the second call returns straight away.

A test should check three things. Two enemy contacts less than `invulnerableTime` apart call `GetDamage` only once. A contact after the window has run out calls it again. And `sr.enabled` is true once the countdown is finished. It should also check that with `invulnerableTime` set to 0, every contact still costs health.

@@ -3,7 +3,8 @@
  * and idle-blink animations and step, jump, coin and damage sounds. Key presses are caught in
  * Update and consumed in the next FixedUpdate. Coins report to GameManager. Enemy contact, by
  * trigger or collision, costs one health and teleports the player back to the spawn point recorded
- * in Start.
+ * in Start; for invulnerableTime seconds afterwards further enemy contact is ignored and the
+ * sprite flickers.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
     private float wait;
     [SerializeField]
     private bool jump;
+    /// <summary>
+    /// Seconds after taking damage during which enemy contact is ignored. Zero turns it off.
+    /// </summary>
+    [SerializeField]
+    private float invulnerableTime = 1f;
+    private float invulnerableLeft;
 
     private void Start()
     {
@@ -116,6 +123,12 @@
             anim.SetTrigger("blink");
             wait = 5f;
         }
+        if (invulnerableLeft > 0)
+        {
+            invulnerableLeft -= Time.fixedDeltaTime;
+            // Flicker in 0.1 s halves while protected; always visible once the time is up.
+            sr.enabled = invulnerableLeft <= 0 || Mathf.Repeat(invulnerableLeft, 0.2f) > 0.1f;
+        }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -128,20 +141,28 @@
         }
         if (collision.CompareTag("Enemy"))
         {
-            GameManager.Instance.GetDamage();
-            aus.PlayOneShot(damageClip);
-            StartCoroutine(gameManager.TextGuide("Вы получили урон!"));
-            transform.position = startPos;
+            TakeDamage();
         }
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.collider.CompareTag("Enemy"))
         {
-            GameManager.Instance.GetDamage();
-            StartCoroutine(gameManager.TextGuide("Вы получили урон!"));
-            aus.PlayOneShot(damageClip);
-            transform.position = startPos;
+            TakeDamage();
         }
     }
+    private void TakeDamage()
+    {
+        // Trigger and collision contact both land here, so one touch raising both costs one
+        // health, and contact right after respawn is ignored for invulnerableTime.
+        if (invulnerableLeft > 0)
+        {
+            return;
+        }
+        invulnerableLeft = invulnerableTime;
+        GameManager.Instance.GetDamage();
+        aus.PlayOneShot(damageClip);
+        StartCoroutine(gameManager.TextGuide("Вы получили урон!"));
+        transform.position = startPos;
+    }
 }
